Most of the jobs in this suite are checked only by their cStat and a few substrings of the XML they return. Nothing checks that the events sent for cancellation, correction and manifest are signed correctly, carry the right Id, type, sequence, key and environment, or that the out protocol matches the retEvento. Voided ranges and documents fetched back by distNSU and consChNFe are not checked against the signed nfeProc that was authorized either. The test promising "once per sequence" never tries a second sequence, and a repeated cancellation is never tried. The suite should assert all of this for every job.

Today the suite trusts the cStat the service returns and a handful of substring checks. AssinaturaValida exists, but the only signature it checks is the NFe in the first authorization test. Every event job returns a procEventoNFe holding a signed evento, and none of those signatures is ever verified. A cancellation that came back with a broken signature, a wrong Id or the wrong key would still pass CancelaNFEventoCancelsOnlyWithTheAuthorizationProtocol. Of the returned proc, that test checks only that it starts with "<?xml" and its root name, besides that cStat is 135 and that protocolo and dhProtocolo match the first nProt and dhRegEvento inside retEvento.

The same gap repeats for the other events. EnviaCCe2GRegistersACorrectionLetterOncePerSequence checks that nroProt has 15 characters, but not that it is the protocol of the retEvento it came with. EnviaManDestIsAcceptedFromTheRecipientOnly checks that the substrings "<tpEvento>210210</tpEvento>" and "<cOrgao>91</cOrgao>" occur somewhere in proc. They could occur in either the evento or the retEvento, and the sequence and signature are never looked at.

I want one place that says what an accepted event looks like, so I am adding a static helper that every event test calls. It takes the returned proc, the key, the event type as the six-digit string, the expected cOrgao, the sequence number and the environment (default 2, matching the other helpers). It loads the document and asserts the root is procEventoNFe. It then finds the evento and retEvento elements and checks the evento signature with the existing AssinaturaValida. The Id attribute of infEvento must be "ID" followed by the type, the key and the sequence in two digits. The infEvento must carry that cOrgao, tpAmb, chNFe, tpEvento and nSeqEvento. The retEvento must answer for the same key, type, sequence and environment, with cStat 135 and a 15-character nProt. It returns the retEvento so callers can compare their out protocol and date against it.

Where the helper reads a field, it reads within infEvento or retEvento rather than across the whole document. Both parts carry chNFe, tpEvento and nSeqEvento, so a document-wide lookup would just take the first one and hide the other. A small companion reads the first named descendant of an element and fails with the field name if it is missing, so a missing tag gives a clear message instead of a null reference.

For cOrgao I use chave.Substring(0, 2) for cancellation and correction rather than a literal. The Inutiliza helper already sends UF "43" for RS, and the key begins with the UF in its first two characters, as the comment in the void test describes. Deriving it from the key keeps the check right whatever UF the sample key carries. Manifest goes to body 91, as its test already states.

Take a cancellation of key K with nSeq 1. Under the present lines, any procEventoNFe whose first retEvento nProt and dhRegEvento match the out values passes. Under the new lines it must also have an evento whose infEvento Id is "ID110111" + K + "01", whose signature verifies, and whose retEvento names K, 110111 and sequence 1. For a second correction with sequence 2, the expected Id becomes "ID110110" + K + "02" and nSeqEvento must be "2".

The correction test also has a real gap in its own name. It shows that sequence 1 cannot be used twice, but never shows that a fresh sequence is accepted, so the "once per sequence" half is unproved. After the 573 refusal I send sequence 2 with new text and expect 135 and a valid event with sequence 2. I also expect the xCorrecao to carry the new text and a protocol different from the first correction's.

Cancellation gets the matching case. Cancelling an already cancelled key repeats type 110111 with sequence 1, the same duplicate situation the correction test shows refused with 573. I assert the same code, and that the key still queries as 101 afterwards. The existing asserts on protocolo and dhProtocolo stay, now read from the retEvento the helper returns. The root-name check moves into the helper rather than being dropped.

Voiding is only checked by ">102</cStat>" and the protocol length. A second helper loads the returned XML and requires that every nNFIni equals the start and every nNFFin equals the end of the range asked for. Checking every occurrence works whether the answer is a bare retInutNFe or a proc that also carries the sent inutNFe, since both hold the same range. It also requires the first nProt to equal protocolo. That helper reads the shared protocolo field, so it is an instance method, unlike the static event helper.

The documents that come back from distNSU and consChNFe deserve the same treatment as the authorization. A third helper checks an nfeProc. The NFe signature must verify and the infNFe Id must be "NFe" plus the key. The protNFe must name the key and the expected nProt, with cStat 100. It applies to the authorization test itself, to the consChNFe document, and to the nfeProc line that distNSU lists for the key. For that line I take everything from "<nfeProc" onward, since the line starts with the NSU and schema name before the XML. The distribution test already asserts that such a line exists, so Array.Find will not return null there.

The theory runs every model and environment, and it is where tpAmb really varies. Capturing the cancellation proc and passing tpAmb to the event helper proves the evento and retEvento carry environment 1 for the production rows rather than silently defaulting to 2. The voided range of each row and the distributed nfeProc of the model 55 row go through the new helpers too. The second authorization in that row overwrites nProt, so the distributed document is compared with the right protocol.

I also want one test that chains several events on one key: correction, recipient manifest, then cancellation, each validated by the helper. It then asserts that the four protocols (authorization, correction, manifest, cancellation) are all distinct, and the key queries 101 at the end. This ties the events together, which the per-job tests cannot do. The distinctness check needs HashSet, so System.Collections.Generic joins the imports.

I considered asserting the mapping of manifest types 2 and 3 to their tpEvento codes, but the file only establishes that type 1 becomes 210210. I leave the others alone rather than guess. No existing assertion is loosened or removed, and the Util calls keep their current arguments, so the suite still exercises the same service paths, only with sharper checks.

@@ -7,6 +7,7 @@
  * the "Sefaz" collection keeps these tests from running in parallel with each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.Xml;
 using System.Xml;
 using Xunit;
@@ -86,6 +87,93 @@
             return sx.CheckSignature();
         }
 
+        /// <summary>
+        /// Reads the text of the first element of that name under pai, failing with the name when
+        /// it is missing.
+        /// </summary>
+        private static string Campo(XmlElement pai, string nome)
+        {
+            XmlNodeList nos = pai.GetElementsByTagName(nome);
+            Assert.True(nos.Count > 0, nome + " ausente em " + pai.LocalName);
+            return nos[0].InnerText;
+        }
+
+        /// <summary>
+        /// Checks a procEventoNFe returned for an accepted event: the signed evento is intact, its
+        /// Id is built from type, key and sequence, and the retEvento answers for the same key,
+        /// type, sequence and environment with 135. Returns the retEvento for protocol checks.
+        /// </summary>
+        private static XmlElement ConfereEvento(string proc, string chave, string tpEvento, string cOrgao, int nSeq, int tpAmb = 2)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(proc);
+            Assert.Equal("procEventoNFe", doc.DocumentElement.LocalName);
+            XmlElement evento = (XmlElement)doc.GetElementsByTagName("evento")[0];
+            XmlElement retEvento = (XmlElement)doc.GetElementsByTagName("retEvento")[0];
+            Assert.NotNull(evento);
+            Assert.NotNull(retEvento);
+            Assert.True(AssinaturaValida(evento));
+            // The Id is "ID", the event type, the key and the sequence in two digits. Fields are
+            // read inside infEvento and retEvento, since both carry key, type and sequence.
+            XmlElement infEvento = (XmlElement)evento.GetElementsByTagName("infEvento")[0];
+            Assert.NotNull(infEvento);
+            Assert.Equal("ID" + tpEvento + chave + nSeq.ToString("00"), infEvento.GetAttribute("Id"));
+            Assert.Equal(cOrgao, Campo(infEvento, "cOrgao"));
+            Assert.Equal(tpAmb.ToString(), Campo(infEvento, "tpAmb"));
+            Assert.Equal(chave, Campo(infEvento, "chNFe"));
+            Assert.Equal(tpEvento, Campo(infEvento, "tpEvento"));
+            Assert.Equal(nSeq.ToString(), Campo(infEvento, "nSeqEvento"));
+            Assert.Equal("135", Campo(retEvento, "cStat"));
+            Assert.Equal(tpAmb.ToString(), Campo(retEvento, "tpAmb"));
+            Assert.Equal(chave, Campo(retEvento, "chNFe"));
+            Assert.Equal(tpEvento, Campo(retEvento, "tpEvento"));
+            Assert.Equal(nSeq.ToString(), Campo(retEvento, "nSeqEvento"));
+            Assert.Equal(15, Campo(retEvento, "nProt").Length);
+            return retEvento;
+        }
+
+        /// <summary>
+        /// Checks an nfeProc as authorized: the NFe signature holds, its Id is "NFe" and the key,
+        /// and protNFe gives 100 with the key and the authorization protocol.
+        /// </summary>
+        private static void ConfereNfeProc(string xml, string chave, string nProt)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            Assert.Equal("nfeProc", doc.DocumentElement.LocalName);
+            XmlElement nfe = (XmlElement)doc.GetElementsByTagName("NFe")[0];
+            XmlElement protNFe = (XmlElement)doc.GetElementsByTagName("protNFe")[0];
+            Assert.NotNull(nfe);
+            Assert.NotNull(protNFe);
+            Assert.True(AssinaturaValida(nfe));
+            Assert.Equal("NFe" + chave, ((XmlElement)nfe.GetElementsByTagName("infNFe")[0]).GetAttribute("Id"));
+            Assert.Equal(chave, Campo(protNFe, "chNFe"));
+            Assert.Equal(nProt, Campo(protNFe, "nProt"));
+            Assert.Equal("100", Campo(protNFe, "cStat"));
+        }
+
+        /// <summary>
+        /// Checks the answer to a void: every nNFIni and nNFFin is the range asked for, and its
+        /// protocol is the out protocol of the call just before.
+        /// </summary>
+        private void ConfereInutilizacao(string ret, int inicio, int fim)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(ret);
+            XmlNodeList inicios = doc.GetElementsByTagName("nNFIni");
+            XmlNodeList fins = doc.GetElementsByTagName("nNFFin");
+            Assert.True(inicios.Count > 0 && fins.Count > 0, ret);
+            foreach (XmlNode no in inicios)
+            {
+                Assert.Equal(inicio.ToString(), no.InnerText);
+            }
+            foreach (XmlNode no in fins)
+            {
+                Assert.Equal(fim.ToString(), no.InnerText);
+            }
+            Assert.Equal(protocolo, doc.GetElementsByTagName("nProt")[0].InnerText);
+        }
+
         [Fact]
         public void EnviaNFSincronoSignsSendsAndReturnsNfeProc()
         {
@@ -97,6 +185,7 @@
             Assert.Equal(15, nProt.Length);
             Assert.Equal(nProt, doc.GetElementsByTagName("nProt")[0].InnerText);
             Assert.True(AssinaturaValida((XmlElement)doc.GetElementsByTagName("NFe")[0]));
+            ConfereNfeProc(doc.OuterXml, chave, nProt);
         }
 
         [Fact]
@@ -144,10 +233,8 @@
             string proc = Cancela(chave, nProt);
             Assert.True(cStat == 135, resultado);
             Assert.StartsWith("<?xml", proc);
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(proc);
-            Assert.Equal("procEventoNFe", doc.DocumentElement.LocalName);
-            XmlElement retEvento = (XmlElement)doc.GetElementsByTagName("retEvento")[0];
+            // Cancellation is event 110111, addressed to the UF of the key, sequence 1.
+            XmlElement retEvento = ConfereEvento(proc, chave, "110111", chave.Substring(0, 2), 1);
             // The out protocol and date are those of the retEvento inside the returned
             // procEventoNFe.
             Assert.Equal(retEvento.GetElementsByTagName("nProt")[0].InnerText, protocolo);
@@ -156,6 +243,11 @@
             Assert.Contains("<retEnvEvento", retWS);
             // After cancelling, the query for the key answers 101.
             Assert.Equal(101, Consulta(chave));
+            // Cancelling again repeats type 110111 with sequence 1, refused with 573 like a
+            // repeated correction sequence, and the key stays cancelled.
+            Cancela(chave, nProt);
+            Assert.Equal(573, cStat);
+            Assert.Equal(101, Consulta(chave));
         }
 
         [Fact]
@@ -168,6 +260,12 @@
                 0, 1, "2026-12-14T10:00:00", out nroProt, out dhProt, "", "", "", "");
             Assert.True(cStat == 135, resultado);
             Assert.Equal(15, nroProt.Length);
+            // Correction is event 110110 to the UF of the key; the out protocol and date are those
+            // of its retEvento.
+            XmlElement retEvento = ConfereEvento(proc, chave, "110110", chave.Substring(0, 2), 1);
+            Assert.Equal(retEvento.GetElementsByTagName("nProt")[0].InnerText, nroProt);
+            Assert.Equal(retEvento.GetElementsByTagName("dhRegEvento")[0].InnerText, dhProt);
+            string primeiro = nroProt;
             // The accents come back stripped to plain letters in xCorrecao, and the fixed
             // conditions-of-use text is added.
             Assert.Contains("<xCorrecao>Endereco do destinatario e Rua C, 300</xCorrecao>", proc);
@@ -176,6 +274,14 @@
             new Util().EnviaCCe2G("RS", 2, Amostra.Certificado, "1.00", out dados, out retWS, out cStat, out resultado, chave, "Outra correcao do mesmo numero",
                 0, 1, "2026-12-14T10:00:00", out nroProt, out dhProt, "", "", "", "");
             Assert.Equal(573, cStat);
+            // The next sequence number 2 is accepted, with its own protocol and text.
+            proc = new Util().EnviaCCe2G("RS", 2, Amostra.Certificado, "1.00", out dados, out retWS, out cStat, out resultado, chave, "Segunda correcao do endereco",
+                0, 2, "2026-12-14T10:00:00", out nroProt, out dhProt, "", "", "", "");
+            Assert.True(cStat == 135, resultado);
+            retEvento = ConfereEvento(proc, chave, "110110", chave.Substring(0, 2), 2);
+            Assert.Equal(retEvento.GetElementsByTagName("nProt")[0].InnerText, nroProt);
+            Assert.NotEqual(primeiro, nroProt);
+            Assert.Contains("<xCorrecao>Segunda correcao do endereco</xCorrecao>", proc);
         }
 
         [Fact]
@@ -190,6 +296,9 @@
             Assert.Contains("<cOrgao>91</cOrgao>", proc);
             Assert.Contains("<retEnvEvento", retWS);
             Assert.Contains(protocolo, retWS);
+            XmlElement retEvento = ConfereEvento(proc, chave, "210210", "91", 1);
+            Assert.Equal(retEvento.GetElementsByTagName("nProt")[0].InnerText, protocolo);
+            Assert.Equal(retEvento.GetElementsByTagName("dhRegEvento")[0].InnerText, dhProtocolo);
             // The same key manifested by a CNPJ that is not the recipient gets 593.
             Manifesta(chave, CNPJOutro, 0);
             Assert.Equal(593, cStat);
@@ -212,6 +321,8 @@
             Assert.True(cStat == 102, resultado);
             Assert.Equal(15, protocolo.Length);
             Assert.Contains(">102</cStat>", ret);
+            // The answer names exactly the range of one that was voided.
+            ConfereInutilizacao(ret, livre, livre);
         }
 
         [Fact]
@@ -239,6 +350,10 @@
             string[] linhas = docs.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.Equal(qtde, linhas.Length);
             Assert.Contains(linhas, l => l.StartsWith("0000000000") && l.Contains("|procNFe_v4.00.xsd") && l.Contains("<nfeProc") && l.Contains(chave));
+            // The line of the key carries the nfeProc as authorized: signed, with its key and
+            // protocol.
+            string linha = Array.Find(linhas, l => l.Contains("<nfeProc") && l.Contains(chave));
+            ConfereNfeProc(linha.Substring(linha.IndexOf("<nfeProc")), chave, nProt);
         }
 
         [Fact]
@@ -255,6 +370,31 @@
             Assert.Equal(15, nsu.Length);
             Assert.StartsWith("<nfeProc", doc);
             Assert.Contains(nProt, doc);
+            ConfereNfeProc(doc, chave, nProt);
+        }
+
+        [Fact]
+        public void EventsOfOneKeyEachGetTheirOwnProtocol()
+        {
+            string chave, nProt, nroProt, dhProt;
+            Autoriza(out chave, out nProt);
+            // Correction, manifest and cancellation of the same key, in that order, each signed
+            // and answered for its own type.
+            string cce = new Util().EnviaCCe2G("RS", 2, Amostra.Certificado, "1.00", out dados, out retWS, out cStat, out resultado, chave, "Correcao antes do cancelamento",
+                0, 1, "2026-12-14T10:00:00", out nroProt, out dhProt, "", "", "", "");
+            Assert.True(cStat == 135, resultado);
+            ConfereEvento(cce, chave, "110110", chave.Substring(0, 2), 1);
+            string man = Manifesta(chave, Amostra.CNPJDestinatario, 1);
+            Assert.True(cStat == 135, resultado);
+            ConfereEvento(man, chave, "210210", "91", 1);
+            string protManifesto = protocolo;
+            string canc = Cancela(chave, nProt);
+            Assert.True(cStat == 135, resultado);
+            ConfereEvento(canc, chave, "110111", chave.Substring(0, 2), 1);
+            // Four protocols: authorization, correction, manifest and cancellation, none repeated.
+            string[] protocolos = { nProt, nroProt, protManifesto, protocolo };
+            Assert.Equal(protocolos.Length, new HashSet<string>(protocolos).Count);
+            Assert.Equal(101, Consulta(chave));
         }
 
         /// <summary>
@@ -271,11 +411,14 @@
             string chave, nProt;
             Autoriza(out chave, out nProt, modelo, tpAmb);
             Assert.Equal(100, Consulta(chave, tpAmb));
-            Cancela(chave, nProt, tpAmb);
-            Assert.True(cStat == 135, resultado);
+            string proc = Cancela(chave, nProt, tpAmb);
+            Assert.True(cStat == 135, resultado);
+            // The evento and its answer carry the environment of the row.
+            ConfereEvento(proc, chave, "110111", chave.Substring(0, 2), 1, tpAmb);
             int livre = Amostra.ProximoNumero();
-            Inutiliza(modelo, livre, livre, tpAmb);
+            string ret = Inutiliza(modelo, livre, livre, tpAmb);
             Assert.True(cStat == 102, resultado);
+            ConfereInutilizacao(ret, livre, livre);
             // Only model 55 then takes a new authorization, since the first key is already
             // cancelled, for manifesting and distribution.
             if (modelo == "55")
@@ -288,7 +431,13 @@
                 Manifesta(chave, Amostra.CNPJDestinatario, 2, tpAmb);
                 Assert.True(cStat == 135, resultado);
                 int qtde;
-                Assert.Contains(chave, DistNSU(tpAmb, out qtde));
+                string docs = DistNSU(tpAmb, out qtde);
+                Assert.Contains(chave, docs);
+                // The distributed document is the second authorization, signed and with its
+                // protocol.
+                string linha = Array.Find(docs.Split(new[] { Environment.NewLine }, StringSplitOptions.None), l => l.Contains("<nfeProc") && l.Contains(chave));
+                Assert.NotNull(linha);
+                ConfereNfeProc(linha.Substring(linha.IndexOf("<nfeProc")), chave, nProt);
             }
         }
     }
